When GameSystem ends the game over screen, it calls Out, and Out sets a 60-frame length and resets the frame counter. Nothing ever uses those values. The eOut phase does nothing, so the title, the back button and the continue button stay fully visible until Clear removes them at once. The screen should fade out over that length when Out is called, including the half-strength continue button when continuing is not allowed. A choice made on the menu should still leave the screen as it is. Callers should also be able to tell when the fade has finished.

The class builds its title sprite and two buttons in GameOverScreen and starts at zero alpha. During eIn, Update raises the alpha over 15 frame-delta units and then moves to eMenu, where Ctrl takes touches. Out sets m_Frame to 60, resets m_FrameCount to 0 and switches to eOut. The eOut case of the switch is only a break, so those two values are dead. The visuals keep whatever alpha eIn left them at until Clear removes everything. As I know the program, GameSystem calls GameOverScreen, Out and Clear on this component in that order, so the end of the screen is currently a hard cut.

I want eOut to run the same clamped counter as eIn, in the opposite direction. There is one catch. Ctrl also moves to eOut when the player chooses back or continue, and it does not touch the counter. After eIn that counter sits at exactly m_Frame, which is 15. If eOut faded unconditionally, a choice would start a fade with the wrong length and the wrong start point. So I add a private flag, m_IsFadeOut, that only Out raises. The eOut case advances the counter only while the flag is set, and a choice made in Ctrl still leaves the screen untouched as it does today. I considered a new enum value instead. ePhase is public and none is its last member, so adding a value would either shift none's number or make the enum order odd. A private flag keeps the enum exactly as it is.

The alpha rule now has two users: fade in and fade out. Title and back button get the full alpha, and the continue button gets half of it when m_NoCont is set. I move that rule into a small private SetAlpha helper and call it from both cases, so the half-strength rule cannot drift between them. The eIn case then passes m_FrameCount / m_Frame, and eOut passes 1 minus that ratio. When the counter reaches m_Frame, the fade-out case clamps it, clears the flag and applies an alpha of exactly 0 on that same pass. The screen therefore always ends fully transparent and not a step short.

For example, take a game where continuing is allowed. Out is called, and the accumulated Frame.delta reaches 30. Today every element is still at alpha 1. With the new code all three sit at 1 − 30/60 = 0.5. With continuing disallowed and the same 30 units, the continue button is at 0.5 today and 0.25 with the new code. At 60 units or more, all three reach 0 and the flag drops.

Some edge cases need guards. Out can in principle run before GameOverScreen, when m_Gameover and the buttons are still null. It can also run after Clear, when the sprites have already been removed. So Out raises the flag only if m_Gameover is non-null and m_IsComp is false. Clear clears the flag, so a Clear that arrives mid-fade stops Update from writing alpha into removed sprites. GameOverScreen resets the flag next to m_IsComp, so a second game over starts clean. Out still sets m_Frame, m_FrameCount and m_Phase exactly as before. If Out lands during eIn, the alpha jumps to 1 and then fades. I accept that because Out normally follows the menu. Pausing is already handled, because Update returns before the switch while GameSystem reports the eUI pause, and the fade simply holds.

Callers need a way to wait for the fade. I add a read-only property, IsFadingOut, next to the other members. It reports the flag, so GameSystem can hold off on Clear until it turns false. Existing callers ignore it and keep compiling unchanged.

The class summary says the screen sits idle in eOut, and that becomes half false. I reword it to say eOut is idle after a menu choice and fades out when Out is called. The existing comment about the half-strength continue button moves with the rule into SetAlpha.

A test should pin down several behaviours. The alpha values at the halfway point and at the end of the fade should match, both with and without continuing. A choice in Ctrl should leave the alpha unchanged. Out before GameOverScreen or after Clear should not fade. Clear during a fade should stop it, and IsFadingOut should be true right after Out and false once 60 units have passed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The phase stays none until GameOverScreen is called. After that it fades in during eIn, takes
-/// input in eMenu, and sits idle in eOut.
+/// input in eMenu, and in eOut either sits idle after a menu choice or fades out when Out is called.
 /// </summary>
 public class GameOver : MonoBehaviour
 {		
@@ -26,6 +26,7 @@
 		private float m_FrameCount;
 		private bool m_NoCont;
 		private bool m_IsComp;
+		private bool m_IsFadeOut;
 
 		private SndPlayer m_GameOverSE;			// ゲームオーバー
 
@@ -59,19 +60,22 @@
 					m_FrameCount = m_Frame;
 					m_Phase = ePhase.eMenu;
 				}
-				float alpha = m_FrameCount / m_Frame;
-				m_Gameover.alpha = m_BackButton.alpha = alpha;
-				// Without a continue, that button fades only to half. For example, a full fade
-				// gives 0.5.
-				if ( m_NoCont ) {
-					alpha *= 0.5f;
-				}
-				m_ContinueButton.alpha = alpha;
+				SetAlpha( m_FrameCount / m_Frame );
 				break;
 			case ePhase.eMenu:
 				Ctrl();
 				break;
 			case ePhase.eOut:
+				// Only a fade started by Out moves the alpha; a choice made in Ctrl leaves the
+				// screen as it is.
+				if ( m_IsFadeOut ) {
+					m_FrameCount += Frame.delta;
+					if ( m_FrameCount >= m_Frame ) {
+						m_FrameCount = m_Frame;
+						m_IsFadeOut = false;
+					}
+					SetAlpha( 1f - m_FrameCount / m_Frame );
+				}
 				break;
 			}
 		}
@@ -108,6 +112,7 @@
 			m_Phase = ePhase.eIn;
 
 			m_IsComp = false;
+			m_IsFadeOut = false;
 
 			if ( m_GameOverSE != null ) {
 				m_GameOverSE.ReqPlay();
@@ -152,9 +157,26 @@
 			m_Frame = 60f;
 			m_FrameCount = 0;
 			m_Phase = ePhase.eOut;
+			// Fade only a screen that has been built and not yet cleared.
+			m_IsFadeOut = ( m_Gameover != null && !m_IsComp );
+		}
+
+		private void SetAlpha( float alpha ) {
+			m_Gameover.alpha = m_BackButton.alpha = alpha;
+			// Without a continue, that button fades only to half. For example, a full fade
+			// gives 0.5.
+			if ( m_NoCont ) {
+				alpha *= 0.5f;
+			}
+			m_ContinueButton.alpha = alpha;
+		}
+
+		public bool IsFadingOut {
+			get { return m_IsFadeOut; }
 		}
 
 		public void Clear() {
+			m_IsFadeOut = false;
 			spriteManager.RemoveSprite( m_Gameover );
 			m_BackButton.Remove();
 			m_ContinueButton.Remove();
